Stream positions are treated unevenly across the PDF/A operations. Conversion reads a seekable source from its beginning, but reading the conformance level and verifying compliance start wherever the caller left the stream. A document just written to memory can therefore be judged on its tail, or on nothing. Conversion with level None also leaves the destination at its end, while a real conversion leaves it at the start.

All three operations should read a seekable source from the beginning, and every successful conversion should leave a seekable destination at the beginning. Non-seekable streams must keep working as today. Document this for callers.

The conversion method sets a seekable source to position 0 before it does anything with the content, and its comment states that as a rule. The other two operations that take a source stream do not follow it. Both the conformance level reader and VerifyPdfA pass the stream to BinaryPayload.FromStream without touching Position. Whatever the caller last did with the stream decides what gets examined.

FromStream probably reads from the current position onwards. The explicit rewind in the conversion method suggests so, since for any level other than None it would be pointless otherwise, but that is an inference about code elsewhere and still has to be checked. If the factory did rewind by itself, an extra rewind beforehand would be harmless, so the change is safe either way.

Take a MemoryStream into which a caller has just written a 5000-byte PDF/A file, so Position is 5000. Today GetPdfAConformanceLevel hands it over at 5000, the payload is probably empty, and the answer is probably None for a perfectly compliant file. That is a nasty result, because the method swallows every failure and None is also the legitimate answer for an ordinary PDF. With the rewind, the stream is at 0 when the payload is built and the service receives all 5000 bytes. VerifyPdfA has the same starting point and gains the same correction; today it would probably either return false or throw its verification exception.

The destination side has a gap that needs no inference at all. When the level is None, the method calls CopyTo and returns. For the same 5000-byte source and an empty MemoryStream as destination, the destination ends at Position 5000, and a caller who reads on from there gets zero bytes. For any other level the success path sets a seekable destination back to 0. So whether the result can be read directly depends on which level was chosen, which a caller who takes the level from configuration would not expect. After the change both paths end at 0.

The rule is now needed in five spots: two for the conversion source and destination, one for the None copy, and one in each of the reading operations. I prefer a small private helper, RewindIfSeekable, over repeating the CanSeek test three more times. It takes over the two existing checks with the same condition and the same assignment, so those spots behave exactly as before, and the rule is written down once.

I considered having the two reading operations reject a stream that is not at its beginning. That would turn calls that merely give a wrong answer into errors, and it would disagree with conversion, which quietly rewinds. Restoring the caller's original position afterwards is another option, but conversion does not do that for its source, and nothing here promises it. I leave the position after reading alone and only fix where reading starts.

Where the rewind sits matters for errors. In the conformance level reader I put it inside the try block, so a stream that refuses to be repositioned is reported as None, in line with the comment that every failure there comes out that way. In VerifyPdfA it also goes inside the try block, so such a failure surfaces as DocPdfAVerificationException with the original as inner exception. Placed before the try, it would introduce a new kind of exception in both methods.

Non-seekable streams, such as a network response, have CanSeek false, and the helper leaves them alone. They are still read from wherever they stand, and a non-seekable destination is still left where the writing ended. In the None branch the rewind follows the copy, so it runs only once all bytes have arrived; if CopyTo throws, the exception leaves the method as it does now and the destination is not moved.

There is one visible consequence to accept. A caller who deliberately positions a seekable stream past some leading data before asking for the level or for verification will now have that leading data included. Conversion already treats such a stream this way, so the three operations at least agree, and the parameter documentation should say so plainly. Likewise, someone who appends more bytes after a None copy has to move to the end first, as is already necessary after a real conversion. I describe both the source and destination behaviour in the method comments.

Tests should pin down the position, not only the result. A compliant document in a MemoryStream left at its end should give the same level and the same verification result as the same stream at 0. Conversion with None should leave a seekable destination at 0 with content identical to the source. A stream wrapper that reports CanSeek as false and throws from its Position setter should go through all three operations without that setter being called.

@@ -22,12 +22,27 @@
         }
 
         /// <summary>
+        /// Moves a seekable stream back to its beginning. A non-seekable stream is left at its
+        /// current position, because data that has already gone by cannot be reached again.
+        /// </summary>
+        /// <param name="stream">Stream to rewind.</param>
+        private static void RewindIfSeekable(System.IO.Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// Converts PDF file to PDF/A document based on provided conversion options.
         /// <para>NOTE: The conversion assesses the visual appearance of the <paramref name="sourceDocument"/>, but in the moment no tagged reading order is generated.
         /// It is recommended to also call <see cref="N:Cyledex.AX.Documents.Pdf"/> with <see cref="P:Cyledex.AX.Documents.Pdf.DocPdfUserInterface.DisplayDocTitle"/> set to SetToTrue, to enhance accessibility.</para>
         /// </summary>
-        /// <param name="sourceDocument">Source document.</param>
-        /// <param name="destinationDocument">Destination document.</param>
+        /// <param name="sourceDocument">Source document. A seekable stream is read from its beginning,
+        /// a non-seekable stream from its current position.</param>
+        /// <param name="destinationDocument">Destination document. After a successful call a seekable stream
+        /// is positioned at its beginning, whichever conformance level is requested.</param>
         /// <param name="conversionOptions">PDF/A conversion options.</param>
         /// <exception cref="T:System.ArgumentNullException">Thrown if any of the parameters is not specified.</exception>
         /// <exception cref="T:System.Exception">Thrown if <paramref name="destinationDocument"/> and <paramref name="sourceDocument"/> are the same stream.</exception>
@@ -62,16 +77,17 @@
 
             // Conversion always starts from the beginning of a seekable source. A non-seekable
             // source is read from its current position.
-            if(sourceDocument.CanSeek)
-            {
-                sourceDocument.Position = 0;
-            }
+            RewindIfSeekable(sourceDocument);
 
             // With level None no conversion or signature check takes place. The bytes are copied
             // as they are, so a signed file passes through unchanged.
             if (conversionOptions.PdfAConformanceLevel == DocPdfAConformanceLevel.None)
             {
                 sourceDocument.CopyTo(destinationDocument);
+
+                // The copy leaves the destination at its end. It is rewound as after a real
+                // conversion, so the caller need not treat level None differently.
+                RewindIfSeekable(destinationDocument);
                 return;
             }
 
@@ -118,10 +134,7 @@
 
                     // A seekable destination is rewound so the caller can read the result without
                     // repositioning it first.
-                    if(destinationDocument.CanSeek)
-                    {
-                        destinationDocument.Position = 0;
-                    }
+                    RewindIfSeekable(destinationDocument);
                 }
                 finally
                 {
@@ -140,6 +153,8 @@
         /// <summary>
         /// Reads the conformance level to which a PDF (PDF/A) file conforms.
         /// </summary>
+        /// <param name="sourceDocument">Source document. A seekable stream is read from its beginning,
+        /// a non-seekable stream from its current position.</param>
         /// <returns>The conformance level of the PDF/A file or None if the input file is not PDF/A compliant.</returns>
         /// <exception cref="T:System.ArgumentNullException">Thrown if input stream is not provided.</exception>
         public static DocPdfAConformanceLevel GetPdfAConformanceLevel(System.IO.Stream sourceDocument)
@@ -153,6 +168,11 @@
             // A caller therefore cannot tell "not PDF/A" apart from "could not read".
             try
             {
+                // The caller may have just written or read the stream. The level can only be found
+                // from the whole file, so a seekable source is read from its beginning. A failure
+                // to rewind is reported as None, like any other read error.
+                RewindIfSeekable(sourceDocument);
+
                 var sourceDocumentBinary = BinaryPayload.FromStream(sourceDocument, AccessPattern.RandomRead);
                 try
                 {
@@ -184,7 +204,8 @@
         /// <summary>
         /// Verifies the conformance of a PDF (PDF/A) file using the <see href="https://github.com/veraPDF/verapdf-library">veraPDF open source library</see>.
         /// </summary>
-        /// <param name="sourceDocument">Source document.</param>
+        /// <param name="sourceDocument">Source document. A seekable stream is read from its beginning,
+        /// a non-seekable stream from its current position.</param>
         /// <param name="verifyOptions">PDF/A verification options.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if the <paramref name="sourceDocument"/> or <paramref name="verifyOptions"/> parameters are not provided.</exception>
         /// <exception cref="DocPdfAVerificationException">Thrown if the verification process fails due to any reason.</exception>
@@ -211,6 +232,10 @@
                     OwnerPassword = verifyOptions.Password
                 };
 
+                // Verification has to cover the whole file, so a seekable source is read from its
+                // beginning, wherever the caller left it. A failure to rewind is wrapped below.
+                RewindIfSeekable(sourceDocument);
+
                 var sourceDocumentBinary = BinaryPayload.FromStream(sourceDocument, AccessPattern.RandomRead);
                 try
                 {
